If a step throws while a dock panel is being shown or hidden, the panel stays disabled and still counts as sliding, so every later show or hide silently does nothing. A failed show can also leave it at size zero. After a failure the panel should be enabled, able to slide again and, if it was being shown, back at its saved size. The caller should still receive the original exception.

Before it starts, Slide sets Enabled to false and Sliding to true, and it puts both back as the last two statements of the try block. The finally block only calls ResumeLayout. Any exception in between therefore skips the reset. The existing comment admits as much: Sliding stays true and later calls return without acting. The caller sees one exception, and after that the panel is greyed out and ignores every request without a word. The likely sources are event handlers that run when the size or visibility changes, since those run inside the steps.

Moving the reset into finally is the obvious part, but it isn't enough alone. Showing starts by setting the width or height to zero and applies RestoreSize only at the end, while hiding stores the current size in RestoreSize. Suppose a left-docked panel with RestoreSize 200 is being shown and a step throws once it is visible. Today it ends with Width 0, Enabled false and Sliding true. If I only cleared the flags, the next Hide would run, store 0 in RestoreSize, and from then on the condition on RestoreSize would refuse every Show. The stuck flag currently hides that second problem, so both have to be solved together.

So I also put the saved size back when a show fails, on the width for left or right docking and on the height otherwise, and then rethrow with a bare throw so the type and stack trace survive. In the same example the panel ends with Width 200, Enabled true and Sliding false, and a following Hide stores 200 again. I considered hiding the panel again as well, but that sets Visible a second time and could run the very handler that just failed, replacing the original exception. Restoring the size carries a smaller version of that risk if a resize handler is at fault; even then the finally block still runs. A failed hide needs no such repair, because it stores the size and never zeroes it.

On the normal path I want the order to stay as it is: Enabled first, then Sliding, then ResumeLayout, so a handler reacting to Enabled still sees the panel as sliding. Because setting Enabled can itself run handlers, I nest it in its own try, so that Sliding is cleared and layout resumes even if that assignment throws. The comment above the two assignments becomes false and has to be rewritten, and the header summary should mention what a failed show leaves behind.

A test should attach a VisibleChanged handler that throws once, call Show on a hidden panel with RestoreSize 200, and check that the same exception arrives, that Enabled is true, Sliding is false and the size is 200. A Hide followed by a Show should then work and end at 200. It is worth repeating this with top docking for the height, and with a handler that throws during Hide, where the point is that the next Show is accepted.

@@ -2,7 +2,8 @@
  * Shows or hides an AVDockPanel by toggling Visible and restoring a saved size, guarded by the
  * panel's Sliding and pin state. Hiding stores the current width (left or right docking) or height
  * (other docking) in RestoreSize. Showing sets that size to zero, makes the panel visible, moves
- * it in its parent's control order, and then applies RestoreSize.
+ * it in its parent's control order, and then applies RestoreSize. If showing fails, RestoreSize is
+ * applied all the same and the exception is passed on to the caller.
  */
 using System.Windows.Forms;
 
@@ -37,9 +38,8 @@
                 if (((sliderEffect != AVDockPanelSliderEffect.Show && sliderEffect != AVDockPanelSliderEffect.ShowNoWipe) || dockPanel.RestoreSize != 0)
                     && !dockPanel.PinButton.Checked && !((sliderEffect == AVDockPanelSliderEffect.Show || sliderEffect == AVDockPanelSliderEffect.ShowNoWipe) && dockPanel.Visible))
                 {
-                    // Enabled and Sliding are reset only after the steps succeed; if one throws,
-                    // Sliding stays true and later calls return without acting, though
-                    // ResumeLayout still runs.
+                    // Enabled and Sliding are reset in the finally block below, so a step that
+                    // throws does not leave the panel disabled or block later calls.
                     dockPanel.Enabled = false;
                     dockPanel.Sliding = true;
 
@@ -96,12 +96,33 @@
                                 dockPanel.Height = dockPanel.RestoreSize;
                             }
                         }
-                        dockPanel.Enabled = true;
-                        dockPanel.Sliding = false;
+                    }
+                    catch
+                    {
+                        // A failed show may have left the size at zero. The next hide would store
+                        // that zero in RestoreSize, and the panel could never be shown again.
+                        if (sliderEffect == AVDockPanelSliderEffect.Show || sliderEffect == AVDockPanelSliderEffect.ShowNoWipe)
+                        {
+                            if (dockPanel.Dock == DockStyle.Left || dockPanel.Dock == DockStyle.Right)
+                                dockPanel.Width = dockPanel.RestoreSize;
+                            else
+                                dockPanel.Height = dockPanel.RestoreSize;
+                        }
+                        throw;
                     }
                     finally
                     {
-                        dockPanel.ResumeLayout();
+                        // Setting Enabled can run event handlers; Sliding is cleared and layout
+                        // resumed even if one of them throws.
+                        try
+                        {
+                            dockPanel.Enabled = true;
+                        }
+                        finally
+                        {
+                            dockPanel.Sliding = false;
+                            dockPanel.ResumeLayout();
+                        }
                     }
                 }
         }
